A grouped aggregate over related instances comes out empty for a row that has no related instances, or whose aggregated values are all null. For a "group count" this is wrong: the report shows a blank cell where the answer is zero. Sums have the same problem. There is no way to tell the report what to show in that case. Report authors should be able to give an optional default on the grouping element, for example default="0", that is used whenever the aggregate has no value. A malformed default for a count should be rejected while the report is parsed, not halfway through a run.

GroupingValueEx turns a grouping node into a separate subquery. It does not add the aggregate as a column to the outer select. At build time, inner_toSql adds the outer row's iid as a field and builds a "from … where … group by" text restricted to one iid through parameter 0. It registers that text with the outer select context. At calculation time, inner_getValue puts the current row's iid into slot 0 and returns whatever m_query.getValue gives back, unchanged.

The subquery groups by the aggregated class's iid and filters on a single outer instance. So a row with no related instances produces no group at all. What m_query.getValue does with an empty result still has to be checked. It is probably null or DBNull. Either way the cell ends up empty. A SQL SUM over rows whose values are all NULL is also NULL, so a row that does have related instances can come out empty as well. For count, an empty cell is simply the wrong answer. For sum it is usually unwanted too. Today nothing in the grouping element can change this, and a report author cannot get a zero without some workaround outside the grouping value.

The natural place for the option is an attribute on the grouping element itself, next to the existing "type" attribute that the constructor already reads through grNode.Attributes. I am adding an optional "default" attribute that holds the replacement as plain text. The constructor reads it right after the type is known and stores it in a new field, m_default. When the attribute is absent the field stays null, and inner_getValue behaves exactly as it does now.

I considered two other designs. One was a child element parsed as a value expression, like "value" and "period/value". It would need a decision about which class context to parse it in, because the constructor pushes the change-context classes before it parses the value. It would also need its own type and calculation handling, which is far more than a constant needs. The other was COALESCE in the SQL. That only covers the all-null case. When no group exists there is no row for COALESCE to act on, and the select list is built inside addGroupingSubQuery, not here. A replacement after the query has run covers both cases in one place.

The default has to come out with the same type as a real aggregate would. Otherwise a column would mix strings with numbers. inner_getType already computes that type through Calc.createCounter(m_type).getResultType. The new convertDefault helper asks inner_getType for the type and converts the stored text with Convert.ChangeType, using the invariant culture. That way "0.5" means the same on every machine and does not depend on the server's locale. If the result type is string or object, or is not known, the text is returned unchanged. This needs System.Globalization, so the import list gains that one line.

The conversion can fail in three ways: FormatException for text like "abc" aimed at a number, OverflowException for a value out of range, and InvalidCastException for a target type that is not IConvertible. In each case I rethrow as InvalidTermException with "grouping default" and the offending text. typeFromString and getGroupFunction already report bad terms this way, so a broken report fails with a message that names the bad default instead of a bare framework exception.

Only count has a result type that is surely integral no matter what the value expression is. So a parse-time check is worthwhile there. The readDefault helper trims the attribute and rejects an empty text. For count it also parses the text with long.Parse, using NumberStyles.Integer and the invariant culture, and turns a format or overflow failure into InvalidTermException. For avg, sum, max and min the result type depends on the value expression, and that is known only with a CalculateContext. Those kinds are checked when the default is first used. I use Parse inside try/catch rather than TryParse, matching the era of the code, which still uses ArrayList throughout.

Here are two examples. First, a group count over related items with no "default" attribute, for a row that has no related items. Today the cell is whatever m_query.getValue returns for an empty result, probably null. After the change the result is the same, because m_default is null and the new branch is skipped. Second, the same element with default="0" on the same row. The query result is null or DBNull and m_default is "0", so convertDefault converts "0" to the counter's result type and the cell shows zero. A row that has three related items still returns the query's 3 untouched, because the default applies only when the result is null or DBNull.

There are some parse-time examples too. The attribute default="zero" on a count throws InvalidTermException("grouping default", "zero") from the constructor, before any SQL is built. The attribute default="" throws the same exception with the empty text. The attribute default=" 0 " is trimmed and stored as "0". The attribute default="zero" on a max over a string value is accepted at parse time, and because the result type is string it is returned as the text "zero".

There is one semantic point to write down. The default cannot tell "no related instances" apart from "related instances whose values are all null". Both give an empty aggregate, so both get the default. For a report, "nothing to add up" and "zero" are the same thing, which is the point of the feature. I document this in the comment at the replacement site so nobody later believes the two cases are separated.

Other parts stay as they are. inner_toSql, the SQL text, the parameters and addGroupingSubQuery are untouched. So is the case-sensitive matching in typeFromString. inner_isNeedCalculate and inner_getMember keep their present behaviour. The only constructor caller creates the value from the parse context and the source node, and it needs nothing new. Reports without the attribute parse and calculate exactly as before. The header comment at the top of the file describes calculation time, so I extend it with a sentence about the default, and the new field gets a comment saying what null means.

The conversion runs again for every empty row. I am not caching it. The work is a single Convert.ChangeType on a short string. The result type comes from inner_getType with the row's context, and I would rather not tie a cached value to one context.

Tests should pin down a few things. A count with no related rows and default="0" returns zero of the counter's result type, not null. A count with related rows ignores the default. A count without the attribute still returns what the query returns. The attribute default="x" on a count, and default="", fail in the constructor with InvalidTermException. A sum with default="1.5" on an empty row returns 1.5 whatever the current culture's decimal separator is. A default that cannot be converted to a non-count result type raises InvalidTermException on the first empty row.

@@ -4,12 +4,15 @@
  * expressions resolve against the aggregated class, then pops them again. inner_toSql must run
  * before inner_getValue: it adds the outer row's iid as a field, builds the subquery with one
  * parameter for that iid, and registers it with the outer select context. At calculation time that
- * parameter is set to the current row's iid and the subquery returns the aggregate.
+ * parameter is set to the current row's iid and the subquery returns the aggregate. An optional
+ * "default" attribute supplies the value used when the aggregate is empty, that is when the row has
+ * no related instances or only null values; it is converted to the aggregate's result type.
  */
 using System;
 using System.Data;
 using System.Xml;
 using System.Collections;
+using System.Globalization;
 using Belronor.WiFiOwl.Model;
 using Belronor.WiFiOwl.RepEngine.Dataset;
 using Belronor.WiFiOwl.RepEngine.Where;
@@ -33,6 +36,9 @@
         private WhereClause m_where;
         private IValue m_value;
         private IValue m_period;
+        // Text of the optional "default" attribute, used in place of an empty aggregate; null when
+        // the attribute is absent, in which case the query result is returned as it is.
+        private string m_default;
         
         private SummaryType typeFromString(string type)
         {
@@ -52,6 +58,37 @@
             }
 
             throw new InvalidTermException("grouping function", type);
+        }
+
+        private static string readDefault(XmlNode grNode, SummaryType type)
+        {
+            XmlAttribute attr = grNode.Attributes["default"];
+            if (attr == null)
+                return null;
+
+            string text = attr.Value.Trim();
+            if (text.Length == 0)
+                throw new InvalidTermException("grouping default", attr.Value);
+
+            // A count is always integral, so a default that is not an integer is rejected while
+            // parsing. For the other functions the result type depends on the value expression
+            // and the text is checked when it is first converted.
+            if (type == SummaryType.count)
+            {
+                try
+                {
+                    long.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+                }
+                catch (FormatException)
+                {
+                    throw new InvalidTermException("grouping default", text);
+                }
+                catch (OverflowException)
+                {
+                    throw new InvalidTermException("grouping default", text);
+                }
+            }
+            return text;
         }
 
         private string getGroupFunction(SummaryType type)
@@ -81,6 +118,7 @@
         {
             m_cls = ctx.CurrentClass;
             m_type = typeFromString(grNode.Attributes["type"].Value);
+            m_default = readDefault(grNode, m_type);
             // Paired with restoreContext at the end of the constructor.
             changeContext(ctx);
             
@@ -124,7 +162,12 @@
             // overwritten for each row with that row's iid, read through m_alias. Before
             // inner_toSql has run, m_pars is null.
             m_pars[0] = ctx.getThisValue(null, m_alias);		
-            return m_query.getValue(m_type, ctx.ReportContext.AppContext.Cfg.Db, m_pars);
+            object res = m_query.getValue(m_type, ctx.ReportContext.AppContext.Cfg.Db, m_pars);
+            // An empty aggregate (no related rows, or only null values) is replaced by the
+            // default when one is given; both cases are treated alike.
+            if ((res == null || res == DBNull.Value) && m_default != null)
+                return convertDefault(inner_getType(ctx));
+            return res;
         }
 
         protected override string inner_toSql(BuildContext outerBldCtx)
@@ -167,6 +210,33 @@
             return null;
         }        
 
+        /// <summary>
+        /// Converts the text of the "default" attribute to the aggregate's result type, using the
+        /// invariant culture so the report means the same on every machine.
+        /// </summary>
+        private object convertDefault(Type resultType)
+        {
+            if (resultType == null || resultType == typeof(string) || resultType == typeof(object))
+                return m_default;
+
+            try
+            {
+                return Convert.ChangeType(m_default, resultType, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException)
+            {
+                throw new InvalidTermException("grouping default", m_default);
+            }
+            catch (OverflowException)
+            {
+                throw new InvalidTermException("grouping default", m_default);
+            }
+            catch (InvalidCastException)
+            {
+                throw new InvalidTermException("grouping default", m_default);
+            }
+        }
+
         protected override bool inner_isNeedCalculate()
         {
             return m_value.isNeedCalculate();
